The result of snapmirror-check gives callers only raw pieces: a status string, an optional error code, an optional error message and an optional job id. Anyone who runs the check has to compare status text by hand, decide whether the job id still matters, and assemble a readable failure message. A typo in such a comparison goes unnoticed. The result should itself say whether the check succeeded, is still running or failed, which job to follow while it runs, and why it failed. A status it does not recognise must never pass for success. Existing members and the XML mapping stay as they are.

Right now the class is a plain carrier for the reply. ResultStatus is a required string that its accessors hand over untouched, ResultErrorMessage is a string handled the same way, and ResultJobid is a nullable decimal. Nothing ties them together, although they only make sense together: the status decides whether the error fields or the job id are worth reading. SnapmirrorCheck is declared as NaApi<SnapmirrorCheckResult>, so this object is what a caller of that API works with, and each caller has to supply the interpretation.

I want that interpretation to live beside the fields. The base is a small enum, CheckOutcome, with Unknown, Succeeded, InProgress and Failed, and a method GetCheckOutcome that derives it from the status. Two more methods build on it: GetPendingJobid returns the job id only while the check is in progress, and GetFailureText returns a readable reason only when it has failed. I nest the enum in the class because the name is meaningful only for this result, and nesting avoids claiming a name in a namespace that probably holds many other snapmirror types.

The tempting shortcut is to retype ResultStatus as an enum. That would break any code that treats it as a string, and an unfamiliar word in the reply would probably become a deserialization error instead of a value the caller can inspect. Inferring the outcome from which optional fields are present is no better: the error code's range starts at 0, so having a code does not prove failure, and having a job id does not prove the job is still running. The status is the one required field, so it decides alone. I also prefer methods to get-only properties, since XmlSerializer ignores methods and anything that lists the object's properties keeps showing the same set.

The words I match are succeeded, in_progress and failed. I take them from what I know of the ONTAP API, not from anything in this class, so they still have to be checked against the API documentation. That uncertainty is why Unknown exists and is the enum's first member, hence its default value. A null status, an empty one, or a word I have not listed all land there, and the raw text stays available in ResultStatus. Matching is exact, so "Failed" with a capital also gives Unknown; I would rather show an unexpected spelling than guess at it.

Take a reply with status "failed", error code 13001 and message "relationship is busy". Today the caller gets those three values and must combine them. With the change, GetCheckOutcome gives Failed, GetFailureText gives "relationship is busy (error 13001)" and GetPendingJobid gives null. For status "in_progress" with job id 4021, the outcome is InProgress, the pending job id is 4021 and the failure text is null. If the same job id arrives with status "succeeded", ResultJobid still returns 4021 but GetPendingJobid returns null, because there is nothing left to wait for.

The error fields are optional, so a failure may arrive without either. An empty or missing message falls back to "snapmirror-check failed", and the code is appended only when it has a value. A failed check therefore always yields some text, and null from GetFailureText means only that the status does not say failed. A code of 0 is in range, so it is printed like any other instead of being treated as absent. Likewise a null from GetPendingJobid can mean an in-progress reply that carries no job id, so a caller should look at the outcome before concluding that the work is over.

Tests should pin each of the three words to its outcome, and null, empty, differently cased and unfamiliar statuses to Unknown. For the failure text they should cover message with code, message alone, code alone and neither, plus a non-failed status that carries an error code and must give null. For the job id, the same value should be tried under all four outcomes. One round trip through XmlSerializer is also worthwhile, to confirm that the new members leave no trace in the XML.

@@ -30,6 +30,11 @@
 	    [XmlIgnore]
 	    public bool ResultJobidSpecified;
         private string ResultStatusField;
+        /// <summary>
+        /// What result-status says about the check. Unknown covers a missing or unrecognised status,
+        /// so that neither is taken for success.
+        /// </summary>
+        public enum CheckOutcome { Unknown, Succeeded, InProgress, Failed }
         /// <remarks/>
         [XmlElement("result-error-code")][Range(0, 4294967295L)]
         public long? ResultErrorCode
@@ -46,12 +51,31 @@
             get { return this.ResultErrorMessageField; }
             set { this.ResultErrorMessageField = value; }
         }
+        /// <summary>
+        /// Readable reason for a failed check, or null when the status does not say that it failed.
+        /// </summary>
+        public string GetFailureText()
+        {
+            if (GetCheckOutcome() != CheckOutcome.Failed) { return null; }
+            // Both error elements are optional, so a failure may come with neither.
+            string text = string.IsNullOrEmpty(ResultErrorMessage) ? "snapmirror-check failed" : ResultErrorMessage;
+            if (ResultErrorCode.HasValue) { text += " (error " + ResultErrorCode.Value + ")"; }
+            return text;
+        }
         /// <remarks/>
         [XmlElement("result-jobid")][Range(0, 18446744073709551615.0)]
         public decimal? ResultJobid
         {
             get { return this.ResultJobidField; }
             set { this.ResultJobidField = value; ResultJobidSpecified=value.HasValue; }
+        }
+        /// <summary>
+        /// The job to follow while the check is in progress. Null for any other outcome, and also
+        /// when an in-progress reply carries no job id.
+        /// </summary>
+        public decimal? GetPendingJobid()
+        {
+            return GetCheckOutcome() == CheckOutcome.InProgress ? ResultJobid : null;
         }
         /// <remarks/>
         [XmlElement("result-status")][Required]
@@ -60,5 +84,18 @@
             get { return this.ResultStatusField; }
             set { this.ResultStatusField = value; }
         }
+        /// <summary>
+        /// Interprets ResultStatus. The match is exact; the raw text stays available in ResultStatus.
+        /// </summary>
+        public CheckOutcome GetCheckOutcome()
+        {
+            switch (ResultStatus)
+            {
+                case "succeeded": return CheckOutcome.Succeeded;
+                case "in_progress": return CheckOutcome.InProgress;
+                case "failed": return CheckOutcome.Failed;
+                default: return CheckOutcome.Unknown;
+            }
+        }
     }
 }
